The show/hide action for training categories can only change one category per call. The parameter is called `IDs`, but the whole string is converted to a single number. A comma-separated selection such as "2,5,7" therefore cannot be applied in one request, and callers have to loop and make one call per category. We want a single call to accept either one ID or a comma-separated list and switch every listed category in one update. Passing a single ID must keep working exactly as it does now.

Today `CategoryShow` takes a string named `IDs` and passes it through `PublicFuction.CNullToInt64`. It then binds the result as one BigInt parameter, `@IDs`, in an update that ends in `where ID = @IDs`. The comment above that line says plainly that each call updates exactly one category. The plural name suggests the method was meant for a selection, but converting the whole string to one long makes that impossible. With "2,5" the method does not update categories 2 and 5. It updates whatever single ID the conversion yields, probably none.

I want the method to accept a comma-separated list and build an `in (...)` clause over it. The other parts of the file point two ways. `GetCategoryByID` concatenates a converted number straight into the SQL text. `CategoryDelete` and `CategoryShow` bind values through `ParameterList`. For a variable number of IDs I follow the parameterised style. Each distinct ID gets its own BigInt parameter, named `@ID0`, `@ID1`, and so on, and the clause lists those names. Every value is still converted with `CNullToInt64` before it is bound, exactly as the single value is now. So the SQL text holds only parameter names and never the caller's string.

I could also pass the raw list as one NVarChar parameter and split it on the server. That would need a split function in the database that this method does not use today. Building the parameter list in C# keeps the change inside this class.

The parsing goes into a small private helper at the end of the class. It splits on commas with empty entries removed, trims each part, converts it, and skips duplicates. Duplicates are harmless in an `in` list, but dropping them keeps the parameter count honest. There is one edge case to settle: a null or empty string, or one made only of commas, produces no parts at all. An empty `in ()` would be a SQL syntax error, which is a new failure the old code never had. So when nothing is parsed, the helper falls back to `CNullToInt64(IDs)` on the whole string. That is precisely the single value the old code bound, so such input behaves as before. A list containing a part that does not convert is left to `CNullToInt64` per part, the same conversion the old code applied to the whole value.

The `@IsShow` and `@UpdateUserID` parameters, the `UpdateDate = GETDATE()` assignment and the returned `ReturnCode` stay as they are. Only the ID part of the where clause and its parameters change. `List<long>` needs `System.Collections.Generic`, so I add that using. `StringBuilder` is already available through `System.Text`. The comment above the ID parameter claims a single category per call and becomes false, so I rewrite it to describe the list handling. I also document the helper's fallback for input that yields no parts.

Consider the existing call `CategoryShow("2", "0", "9")`. Today it binds `@IDs = 2` and runs `... where ID = @IDs`. Afterwards the helper returns [2], and the statement is `... where ID in (@ID0) ` with `@ID0 = 2`. The same single row is updated, so the expected code of 100 should still come back. Now take "2,5, 5". Today it converts the whole string as one value and cannot hit both rows. Afterwards the parts are "2", "5" and " 5". After trimming and de-duplication this gives [2, 5], and the clause becomes `in (@ID0, @ID1)` with values 2 and 5, so both categories change in one statement.

A test should pin down three things. First, a single ID still hides exactly one category. Second, a list like "1,2" flips both rows, and `GetAllCategory` then reflects it. Third, repeated or space-padded IDs in the list are tolerated. It would also help to check that an empty string returns normally instead of raising a syntax error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -105,15 +106,24 @@
         public ReturnCode CategoryShow(string IDs, string IsShow, string updateUserID)
         {
             ParameterList listParam = new ParameterList();
-            // IDs is converted to one long and sent as a single BigInt, so each call updates
-            // exactly one category.
-            listParam.addParameter("@IDs", System.Data.SqlDbType.BigInt, 64, PublicFuction.CNullToInt64(IDs));
+            // IDs may hold one ID or several separated by commas. Each distinct ID is converted to a
+            // long and sent as its own BigInt parameter, so one call can show or hide several
+            // categories.
+            List<long> idList = ParseIDs(IDs);
+            StringBuilder idParams = new StringBuilder();
+            for (int i = 0; i < idList.Count; i++)
+            {
+                if (i > 0)
+                    idParams.Append(", ");
+                idParams.Append("@ID" + i);
+                listParam.addParameter("@ID" + i, System.Data.SqlDbType.BigInt, 64, idList[i]);
+            }
             // IsShow is converted to an integer for the bit parameter.
             listParam.addParameter("@IsShow", System.Data.SqlDbType.Bit, 2, PublicFuction.CNullToInt(IsShow));
             listParam.addParameter("@UpdateUserID", System.Data.SqlDbType.BigInt, 64, PublicFuction.CNullToInt64(updateUserID));
             ReturnCode returnCode = null;
             returnCode = DataSource.Execute(" Update  Register_TrainingCategory set "
-                + " IsShow = @IsShow, UpdateUserID = @UpdateUserID, UpdateDate = GETDATE() where ID = @IDs ", listParam);
+                + " IsShow = @IsShow, UpdateUserID = @UpdateUserID, UpdateDate = GETDATE() where ID in (" + idParams.ToString() + ") ", listParam);
             return returnCode;
         }
 
@@ -169,5 +179,24 @@
 
             return returnCode;
         }
+
+        /// <summary>
+        /// Splits a comma separated ID list into distinct numeric IDs. When no part is found the
+        /// whole value is converted as one ID, as a single ID always was.
+        /// </summary>
+        private static List<long> ParseIDs(string IDs)
+        {
+            List<long> idList = new List<long>();
+            string[] parts = (IDs ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                long id = PublicFuction.CNullToInt64(part.Trim());
+                if (!idList.Contains(id))
+                    idList.Add(id);
+            }
+            if (idList.Count == 0)
+                idList.Add(PublicFuction.CNullToInt64(IDs));
+            return idList;
+        }
     }
 }
